The table number tests accept sessions that go wrong. They look for each printed result on its own, so a table number command that reports success before the unknown table error, or a payment accepted before the table is settled, still passes. The check left without a table and the check begun by prompt are never tested for the amount paid, and nothing covers cancelling after an unknown number has been refused. The tests should fail when results come in the wrong order or the posted payment is wrong, and should cover that missing case, keeping every present check.

These tests run a scripted session, take the printed text, and ask whether certain results occur in it. In the table number test the three expectations are the DiningTableNotFound error, an OK for TableNumber and an OK for Payment. Each is a separate Assert.Contains over the whole of printed, so the three are unrelated to each other. What the test is about is a sequence: the unknown table is refused, then a table is accepted, then the check is paid. Nothing in the assertions says so.

A small example shows the gap. Suppose printed holds "< TableNumber: OK", then "? Request Error: DiningTableNotFound", then "< Payment: OK". That is a command which claims success and only afterwards complains about the table. All three present assertions hold, because each text is there somewhere. With the ordered assertion, the error is found first and the search goes on from the end of it; "< TableNumber: OK" is not in the remainder, so the test fails at that text. When the error is printed first, the same three texts are found one after another and it passes.

I want the order expressed once, in a small private helper that takes the printed text and the expected texts. It keeps a start position, asserts that the next text occurs in what remains, and moves the start past the first match. Taking the first match each time is enough: if any in-order arrangement exists, this finds one. Unrelated output between the expected texts is allowed, which matters because the session surely prints other commands too. Comparing the whole output would be stricter, but it would tie these tests to every line of the session, including ones that have nothing to do with tables.

Inside the helper I keep Assert.Contains for the presence check rather than comparing an index with minus one. A failure then names the missing text and the remaining output. The index search uses an ordinal comparison so that it does not depend on the culture of the machine. That is the only reason for the System import. No present expectation is lost, since a text found in the remainder is also found in the whole.

The cancelled case has a second weakness. It looks for "< TableNumber: NoMessage", "< Payment: OK" and a posted DiningTableID of 0, but not at the money, though the script tenders 9.25. A posted record with DiningTableID 0 and a Payment of 0.00 satisfies it today. Once the test also expects "Payment": 9.25 in the posted text, that record fails and a correct one passes. The test for beginning by prompt tenders 9.25 as well and looks only at table 3, so it gets the same expectation.

The missing scenario sits between the two table number tests: table 5 is refused, the error is acknowledged, and the number asked again is then cancelled. This is where a refused number could leak into the check, or where the cancel could be taken for the error dialog and leave the command waiting. The new test expects the error, then NoMessage, then the payment, and a posted check with DiningTableID 0 and Payment 9.25. If the refused 5 were kept, the table assertion would fail.

One thing rests on the session itself: cancelling at the second request probably ends the command with NoMessage just as cancelling at the first does, since it is the same question asked again. That has to be confirmed by running the new test. If it gives something else, the difference is worth looking at before the expectation is altered.

For the prompt test I order only the room selection and the payment. The existing AssertAllSucceeded call stays and is the general guard there, and I would rather not assert a result text for BeginCheckByPrompt that these lines do not already establish. The posted text goes into a local so that the table and the payment are judged on the same reading.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Ops.Tests
@@ -21,9 +22,10 @@
                 "AsciiData 0 20.00\nPayment 1 Cash:Cash\n" +
                 "SignOut\n");
 
-            Assert.Contains("? Request Error: DiningTableNotFound", printed);
-            Assert.Contains("< TableNumber: OK", printed);
-            Assert.Contains("< Payment: OK", printed);
+            AssertInOrder(printed,
+                "? Request Error: DiningTableNotFound",
+                "< TableNumber: OK",
+                "< Payment: OK");
             ShellSession.AssertAllSucceeded(printed);
             string posted = ShellSession.PostedChecks();
             Assert.Contains("\"DiningTableID\": 3,", posted);
@@ -45,10 +47,35 @@
                 "AsciiData 0 9.25\nPayment 1 Cash:Cash\n" +
                 "SignOut\n");
 
-            Assert.Contains("< TableNumber: NoMessage", printed);
-            Assert.Contains("< Payment: OK", printed);
+            AssertInOrder(printed, "< TableNumber: NoMessage", "< Payment: OK");
             string posted = ShellSession.PostedChecks();
             Assert.Contains("\"DiningTableID\": 0,", posted);
+            Assert.Contains("\"Payment\": 9.25,", posted);
+        }
+
+        /// <summary>
+        /// The number asked again after an unknown table is cancelled: the refused table 5 is not
+        /// kept, and the check is paid without a table.
+        /// </summary>
+        [Fact]
+        public void CancelAfterAnUnknownTableLeavesTheCheckWithoutATable()
+        {
+            string printed = ShellSession.Run(
+                ShellSession.SignInAndBeginCheck +
+                "MenuItem 101\n" +
+                "TableNumber\nAsciiData 0 5\nDialogOk\n" +
+                "DialogOk\n" +
+                "DialogCancel\n" +
+                "AsciiData 0 9.25\nPayment 1 Cash:Cash\n" +
+                "SignOut\n");
+
+            AssertInOrder(printed,
+                "? Request Error: DiningTableNotFound",
+                "< TableNumber: NoMessage",
+                "< Payment: OK");
+            string posted = ShellSession.PostedChecks();
+            Assert.Contains("\"DiningTableID\": 0,", posted);
+            Assert.Contains("\"Payment\": 9.25,", posted);
         }
 
         /// <summary>
@@ -65,9 +92,24 @@
                 "AsciiData 0 9.25\nPayment 1 Cash:Cash\n" +
                 "SignOut\n");
 
-            Assert.Contains("? Request Selection: Select Room", printed);
+            AssertInOrder(printed, "? Request Selection: Select Room", "< Payment: OK");
             ShellSession.AssertAllSucceeded(printed);
-            Assert.Contains("\"DiningTableID\": 3,", ShellSession.PostedChecks());
+            string posted = ShellSession.PostedChecks();
+            Assert.Contains("\"DiningTableID\": 3,", posted);
+            Assert.Contains("\"Payment\": 9.25,", posted);
+        }
+
+        /// <summary>
+        /// Each of the texts is printed, and each after the one before it.
+        /// </summary>
+        private static void AssertInOrder(string printed, params string[] texts)
+        {
+            int start = 0;
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, printed.Substring(start));
+                start = printed.IndexOf(text, start, StringComparison.Ordinal) + text.Length;
+            }
         }
     }
 }
